The inventory screen never says how full the inventory is; players have to count tiles by eye. Show the number of stored items against the number of unlocked slots, with a distinct, configurable colour once no free slot remains. The figure must stay right when a slot is unlocked while the screen is open. Layouts that have no label for it must keep working unchanged.

RefreshInventory already holds both figures a player would want. It passes slotsLeft - initialcount as the number of empty slots and slotsTotal - slotsLeft as the number of locked ones, so initialcount is the stored amount and slotsLeft the unlocked capacity. Both are used to build tiles, initialcount also decides whether the empty notice shows, and neither ends up as text. With 4 items and 10 unlocked slots, the player gets 6 empty tiles and has to count them.

The obvious spot to write the label is right after the two CreateInventorySlots calls, but that alone is not enough. newFreeSlot turns a locked tile into an empty one in place, calling EmptySlot and advancing nextlocketslot without rebuilding anything. UIInventoryUnlockItem calls both RefreshInventory and newFreeSlot, probably on different paths, so a label written only during the rebuild could go on showing the old capacity beside a newly opened tile. Both paths therefore have to end in the same label update.

For newFreeSlot I keep the two counts in private fields and increment the capacity there. Re-reading the stored progress value would depend on it having been saved before the call, which I would still have to check. Deriving the capacity from nextlocketslot is tempting, since it sits one past the unlocked tiles in the ordinary case, but it counts positions in the list. With 12 items and 10 unlocked slots the first locked tile is the thirteenth, and the derived capacity would be 12 rather than 10. A separate counter moves in step with the tiles, and the next rebuild sets it afresh.

Under the new code, 4 items and 10 slots give "4/10" in the free colour, and one call to newFreeSlot makes it "4/11". With 10 items and 10 slots the text is "10/10" in the full colour, and unlocking one more slot gives "10/11" and returns it to the free colour. The existing comment allows for items outnumbering unlocked slots, so the comparison is greater-or-equal: 12 items in 10 slots reads "12/10" and counts as full. Locked slots stay out of the figure, because a player cannot put anything in them yet.

The label is a serialized reference that may stay empty, in which case the update returns early and the screen looks as it does now. The two colours default to white and red and can be changed in the inspector; somebody still has to place the label in the prefab for it to appear. No public method changes its signature, so existing callers are unaffected. A test should pin the text and colour after a refresh with free space, at exactly full and over capacity, then after newFreeSlot from a full state, and finally run both paths with no label assigned.

@@ -50,9 +50,24 @@
     private Image itemImage;
     [SerializeField]
     private TextMeshProUGUI countText;
+
+    [Header("Slots Counter")]
+    // Optional: layouts without this label simply do not show the counter.
+    [SerializeField]
+    private TextMeshProUGUI slotsText;
+    [SerializeField]
+    private Color slotsFreeColor = Color.white;
+    [SerializeField]
+    private Color slotsFullColor = Color.red;
     #endregion
 
     #region PrivateVars
+    /// <summary>
+    /// Items and unlocked slots currently represented in the grid, as shown by slotsText.
+    /// </summary>
+    private int storedItems;
+    private int unlockedSlots;
+
     /// <summary>
     /// Every instance created by both builders, in display order; positions in this list are the
     /// slot indices that nextlocketslot refers to.
@@ -121,6 +136,10 @@
         // is negative and the loop adds nothing.
         CreateInventorySlots(slotsLeft - initialcount, false, initialcount);
         CreateInventorySlots(slotsTotal - slotsLeft, true, slotsLeft);
+
+        storedItems = initialcount;
+        unlockedSlots = slotsLeft;
+        UpdateSlotsText();
 
         //Desactivo el panel de información.
         infoPanelGO.SetActive(false);
@@ -228,6 +247,16 @@
         base.CloseScreen();
     }
 
+    private void UpdateSlotsText()
+    {
+        if (!slotsText)
+            return;
+
+        slotsText.text = storedItems + "/" + unlockedSlots;
+        // Items can outnumber the unlocked slots, and that also counts as full.
+        slotsText.color = storedItems >= unlockedSlots ? slotsFullColor : slotsFreeColor;
+    }
+
     public void newFreeSlot()
     {
         int maxSlots = DB.DAO.game_balance.getByid("gb_inventory_total").value;
@@ -235,6 +264,10 @@
         InventoryItemList[nextlocketslot - 1].GetComponent<UIInventoryItem>().EmptySlot();
         nextlocketslot++;
 
+        // The grid is not rebuilt here, so the counter has to follow the unlocked slot.
+        unlockedSlots++;
+        UpdateSlotsText();
+
         if (nextlocketslot < maxSlots)
         {
             InventoryItemList[nextlocketslot - 1].GetComponent<UIInventoryItem>().LockSlot(true);
